A level's star boxes can only be read as seven loose lists: one of star numbers, plus separate award and amount lists for the normal, middle and high box. Anyone showing a box must know which position belongs to which box and match awards to amounts by index, and nothing says which box a star total has earned or how far off the next one is. Let callers get each box whole, with its star requirement and paired awards, and ask about progress. A box whose awards and amounts differ in length should fail clearly, naming the level. Existing getters must keep returning what they do today.

The level's config describes up to three star boxes, but this class hands them out in pieces. GetBoxStarNumList returns the star numbers, and then each box has two more getters, one for the award strings and one for the amounts. Each getter is a bare pass-through to a list on the level model, so the fact that they describe one thing, a box with a price in stars and some contents, lives nowhere in the code.

That leaves two conventions for every caller to know. The first is positional: entry 0 of the star list belongs to the normal box, entry 1 to the middle one, entry 2 to the high one. The second is parallel indexing: amount i goes with award string i. Neither is written down beside the getters, and a screen that gets either wrong shows a believable but false reward, which is much harder to notice than a crash.

Take a level whose star numbers are [10, 20, 30], whose normal awards are "gold" and "gem", and whose normal amounts are [500, 5]. Today a caller gets three unrelated lists and has to work out that ten stars buy 500 gold and 5 gems. With the new getters, GetNormalBox gives one object with StarNum 10 and two awards, "gold" with 500 and "gem" with 5. Nothing is left to line up by hand.

The progress question follows from the same data. With a total of 12 stars on that level, the normal box is reached and the middle one is next, 8 stars away. I want GetNextStarBox(12) to return the box with StarNum 20, and its GetMissingStarNum(12) to return 8. At exactly 20 the middle box counts as reached, because the comparison is greater-or-equal, and the next box becomes the one at 30. At 30 there is no next box, so the answer is null.

The star total comes in as an argument on purpose. The class has its own Star mark, but that covers a single level, and a threshold such as 30 would make no sense against one level's mark. CampaignChapter sorts its levels by section, so the total is probably summed over a chapter there. That still has to be checked before a screen uses it, but an argument works whichever place does the counting.

I considered an enum of box kinds with a single lookup method and a switch. It would work, but the class already speaks in Normal, Middle and High getters, and a GetNormalBox beside GetNormalBoxAwardNumList is easier to find. The switch would also need a default branch for a value nobody can sensibly pass. Three small getters over one private builder keep the pairing rule in one place without that.

I also considered turning the contents into the existing Award type, which GetPreviewAwardList already returns. How an Award is built from a string and an amount is not something this class knows, and guessing would tie the boxes to rules that belong elsewhere. A small BoxAward holding the config string and its number says only what the config says, and a caller can convert it where that knowledge exists.

Both new types are nested in CampaignLevelInfo. They have no meaning apart from a level's boxes, and nesting avoids claiming general names like StarBox across the whole campaign namespace. They have private setters, and the award list is built afresh on each call, so a caller that sorts or trims a box's awards does not touch the config model's own lists. The raw getters still hand out the model's lists directly, as they do now.

Absent data needs care. A level may well have no boxes, or fewer than three, so a missing star list or one too short for a box yields null for that box, and GetStarBoxList leaves it out. With star numbers [10, 20], GetHighBox is null and the list holds two boxes. A box that has a star number but no awards still exists and simply has an empty award list. That keeps the caller's loop free of null checks, while the single-box getters stay honest about a box that is not there.

Lists of different lengths are another matter. If the normal box names two awards and gives only [500], any pairing is a guess: dropping the second award hides a reward, and filling in 1 invents one. I prefer an InvalidOperationException that names the level, the box position and both counts. A caller indexing the raw lists would probably fail there too, only with a bare index error that says nothing about which level's config is broken. The exception needs the System import, which the class does not have yet.

For the next box I pick the lowest unreached star number instead of the first unreached one in list order. With ascending numbers both give the same answer, but should a config hold [10, 30, 20], a player at 12 stars should be pointed at the box 8 away and not the one 18 away. It costs one comparison. I take a star number of 0 at face value, so such a box reads as reached at once; whether any config uses 0 to mean "no box" is worth checking.

Building a box goes through the existing getters, so it looks the level model up three times, and the full list does so nine times. That is in keeping with the class, whose opening comment says nothing is cached and each getter reads the model owner again. A box is a snapshot of the moment it was asked for, and asking again gives a fresh one. The opening comment should mention the boxes, since they are no longer plain reads of a single config field.

Compatibility is simple, because every existing getter keeps its name, return type and body. The new members sit between them, and the mismatch exception can only come from the new box getters. A caller still reading the amount list of a badly configured level gets exactly the list it gets now, and screens can move over to whole boxes one at a time.

Tests should pin the pairing and order with the [10, 20, 30] level, then the boundaries: 9 stars leaves the normal box one short, 10 reaches it, and 30 leaves no next box. Beyond that I would cover a null star list giving an empty box list, a two-entry star list giving a null high box, out-of-order star numbers, and a box with two awards and one amount throwing with the level's ID in the message. One more check should confirm that clearing a returned box's awards leaves the raw getter's list intact.

@@ -3,8 +3,10 @@
  * counts. Everything else is answered by looking up the level's CampaignLevelsModel through
  * DomainUtil.ItemModelOwner by ItemID. Nothing is cached, so each getter reads the model owner
  * again on every call. The monster and preview-award getters go one step further, to the
- * MonsterTeamModel that the level model names.
+ * MonsterTeamModel that the level model names. The star box getters put the config's parallel
+ * star, award and amount lists together into whole boxes, built anew on every call.
  */
+using System;
 using System.Collections.Generic;
 using bralania.god.basal;
 using bralania.god.fighter;
@@ -18,6 +20,54 @@
     /// </summary>
     public class CampaignLevelInfo
     {
+        // Positions of the three boxes in BoxStarNumList.
+        private const int NORMAL_BOX_INDEX = 0;
+        private const int MIDDLE_BOX_INDEX = 1;
+        private const int HIGH_BOX_INDEX = 2;
+
+        /// <summary>
+        /// One star box of the level: the stars it asks for and the awards inside it.
+        /// </summary>
+        public class StarBox
+        {
+            public int StarNum { get; private set; }
+
+            public List<BoxAward> Awards { get; private set; }
+
+            public StarBox(int starNum, List<BoxAward> awards)
+            {
+                this.StarNum = starNum;
+                this.Awards = awards;
+            }
+
+            public bool IsReached(int starNum)
+            {
+                return starNum >= this.StarNum;
+            }
+
+            public int GetMissingStarNum(int starNum)
+            {
+                // A box that is already reached misses 0 stars, never a negative number.
+                return IsReached(starNum) ? 0 : this.StarNum - starNum;
+            }
+        }
+
+        /// <summary>
+        /// One award of a star box: the award string as the config writes it, and its amount.
+        /// </summary>
+        public class BoxAward
+        {
+            public string Key { get; private set; }
+
+            public int Num { get; private set; }
+
+            public BoxAward(string key, int num)
+            {
+                this.Key = key;
+                this.Num = num;
+            }
+        }
+
         public int ItemID { get; set; }
 
         public int RemainTimers { get; set; }
@@ -135,6 +185,40 @@
             return GetModel().BoxStarNumList;
         }
 
+        /// <summary>
+        /// The level's star boxes from normal to high, without those the config does not have.
+        /// </summary>
+        public List<StarBox> GetStarBoxList()
+        {
+            StarBox[] candidates = new StarBox[] { GetNormalBox(), GetMiddleBox(), GetHighBox() };
+            List<StarBox> boxes = new List<StarBox>();
+            foreach (StarBox box in candidates)
+            {
+                if (box != null)
+                {
+                    boxes.Add(box);
+                }
+            }
+            return boxes;
+        }
+
+        /// <summary>
+        /// The nearest box that the given star total does not reach yet, null when none is left.
+        /// </summary>
+        public StarBox GetNextStarBox(int starNum)
+        {
+            StarBox next = null;
+            foreach (StarBox box in GetStarBoxList())
+            {
+                // The lowest star number wins, so the config does not have to be in rising order.
+                if (!box.IsReached(starNum) && (next == null || box.StarNum < next.StarNum))
+                {
+                    next = box;
+                }
+            }
+            return next;
+        }
+
         public List<string> GetNormalBoxAwardList()
         {
             return GetModel().NormalBoxAwardList;
@@ -145,6 +229,14 @@
             return GetModel().NormalBoxAwardNumList;
         }
 
+        /// <summary>
+        /// The whole normal box, null when the level has no star number for it.
+        /// </summary>
+        public StarBox GetNormalBox()
+        {
+            return CreateStarBox(NORMAL_BOX_INDEX, GetNormalBoxAwardList(), GetNormalBoxAwardNumList());
+        }
+
         public List<string> GetMiddleBoxAwardList()
         {
             return GetModel().MiddleBoxAwardList;
@@ -155,6 +247,14 @@
             return GetModel().MiddleBoxAwardNumList;
         }
 
+        /// <summary>
+        /// The whole middle box, null when the level has no star number for it.
+        /// </summary>
+        public StarBox GetMiddleBox()
+        {
+            return CreateStarBox(MIDDLE_BOX_INDEX, GetMiddleBoxAwardList(), GetMiddleBoxAwardNumList());
+        }
+
         public List<string> GetHighBoxAwardList()
         {
             return GetModel().HighBoxAwardList;
@@ -163,6 +263,14 @@
         public List<int> GetHighBoxAwardNumList()
         {
             return GetModel().HighBoxAwardNumList;
+        }
+
+        /// <summary>
+        /// The whole high box, null when the level has no star number for it.
+        /// </summary>
+        public StarBox GetHighBox()
+        {
+            return CreateStarBox(HIGH_BOX_INDEX, GetHighBoxAwardList(), GetHighBoxAwardNumList());
         }
 
         public List<FighterModel> GetMonsterList()
@@ -177,6 +285,30 @@
             return GetMonsterTeamModel().GetPreviewAwardList();
         }
 
+        private StarBox CreateStarBox(int index, List<string> keys, List<int> nums)
+        {
+            List<int> starNums = GetBoxStarNumList();
+            if (starNums == null || index >= starNums.Count)
+            {
+                return null;
+            }
+            int keyCount = keys != null ? keys.Count : 0;
+            int numCount = nums != null ? nums.Count : 0;
+            // Awards and amounts belong together by position, so with different lengths any
+            // pairing would be a guess and could show a wrong reward.
+            if (keyCount != numCount)
+            {
+                throw new InvalidOperationException("Campaign level " + this.ItemID + ", star box " + index
+                    + ": " + keyCount + " awards but " + numCount + " amounts");
+            }
+            List<BoxAward> awards = new List<BoxAward>(keyCount);
+            for (int i = 0; i < keyCount; i++)
+            {
+                awards.Add(new BoxAward(keys[i], nums[i]));
+            }
+            return new StarBox(starNums[index], awards);
+        }
+
         private MonsterTeamModel GetMonsterTeamModel()
         {
             // MonsterTeam is the alias string from the level config, so the team model is looked
